A contact value that happens to contain another field's key can hijack that field when the remember-me cookie is read. For example, an address containing "ZIP=" hides the real zip code. Each field should come from its own key, not from text inside an earlier value.

GetPropertyValue finds a field with a plain IndexOf on "KEY=" and keeps the first hit. The only delimiter the format has is "&", and it only ends values. Nothing stops "CITY=" or "ZIP=" from appearing inside a value that comes earlier in the string, and the first hit always wins. The summary comment already admits that "ZIP=" could match inside a value. Its claim about "COUNTRY=" matching inside "COUNTRYFAX=" is wrong, though, because there the character after "COUNTRY" is "F", not "=". I want the comment to describe the real hazard.

A real key is either at the very start of the string or directly after the separator, so I prefer an occurrence in one of those positions. I do not require it, because the string handed over by RememberMeCookieManager probably carries some text before the first key, such as the cookie name. Rejecting every unaligned hit could therefore blank a field that works today. So I walk the occurrences until one is at index 0 or is preceded by cookieParameterSeparator, compared ordinally. If none qualifies, I fall back to the first occurrence. The result only changes when a properly placed key exists later than a stray match, which is exactly the broken case. I also considered splitting the whole string on "&" and then on "=", but that changes how values containing "=" and the trailing expiry text behave, so it is more than this needs.

Take "ADDRESS1=2 ZIP=B&ZIP=69000&" and look up ZIP. Today "ZIP=" is found at 11, inside the address, and the value is "B". With the new search, index 11 is preceded by a space, so the loop moves on to 17, which follows the "&" at 16, and the value is "69000". For "CITY=Lyon&ZIP=69000&" the key at 10 already follows "&", so the result stays "69000", as the existing example comment says.

A missing key still yields an empty string, because the search sits inside the existing Contains check. A test should pin down three things: the stray-match case above, a key at index 0, and a key preceded only by non-separator text, which should still resolve through the fallback.

@@ -95,9 +95,10 @@
         }
 
         /// <summary>
-        /// Matching uses a plain substring search, so "COUNTRY=" also matches inside "COUNTRYFAX="
-        /// or "COUNTRYPHONE=", and "ZIP=" could match inside a value. The first occurrence wins. If
-        /// no "&amp;" follows the key, the value runs to the end of the string.
+        /// Matching uses a substring search. An occurrence of "KEY=" at the start of the string or
+        /// right after "&amp;" is preferred, so "ZIP=" inside an earlier value is skipped. When no
+        /// such occurrence exists, the first one is used. If no "&amp;" follows the key, the value
+        /// runs to the end of the string.
         /// </summary>
         private string GetPropertyValue(string completeString, string propertyName)
         {
@@ -110,7 +111,19 @@
             {
                 // Example: in "CITY=Lyon&ZIP=69000&" with "ZIP", the key is found at 10, so the
                 // value starts at 14.
-                int startIndex = completeString.IndexOf(propertyKey) + propertyKey.Length;
+                // Skip occurrences that sit inside another value. Fall back to the first one when
+                // none follows a separator, e.g. a first key preceded by the cookie name.
+                int keyIndex = completeString.IndexOf(propertyKey);
+                int searchIndex = keyIndex;
+                while (searchIndex > 0 && !completeString.Substring(0, searchIndex).EndsWith(cookieParameterSeparator, StringComparison.Ordinal))
+                {
+                    searchIndex = completeString.IndexOf(propertyKey, searchIndex + 1);
+                }
+                if (searchIndex >= 0)
+                {
+                    keyIndex = searchIndex;
+                }
+                int startIndex = keyIndex + propertyKey.Length;
                 // Continuing the example, the next "&" is at 19, so Substring(14, 5) returns
                 // "69000".
                 int endIndex = completeString.IndexOf(cookieParameterSeparator, startIndex);
